The sample point view capability declares everything it unlocks in one unbroken chain, where reading actions for three kinds of sample point, filtering, measurements and Razor views run together. Reviewing or extending one area means reading all of it. Please restructure the declaration so each area stands on its own and the whole grant can be taken in at a glance. What is granted, and the order in which it is registered, must stay exactly as it is today.

Today everything hangs off a single use of permissionsBuilder. The chain opens with GetMany and GetOne for the generic controller, moves through the spatial and GPS controllers, returns to SamplePointsController for GetFilteredSamplePoints and GetMeasurement, and then slides straight into Razor paths such as Index.cshtml and Overview.cshtml. The only guide is one comment above the chain, which describes the sum of it. Nothing marks where one concern ends and the next begins, so someone adding a view or checking the measurement access has to scan the full run.

The chain already has natural seams, and I can cut at them without moving a call. The first stretch is the many-or-one lookups for the three kinds, the second is filtering and measurement on the generic controller, and the third is the views. I give each stretch its own private method with a short summary, and the constructor becomes three calls under the existing comment. That comment stays true, because the three calls together grant what it describes, including its remark that CompleteSamplePoint belongs to CanEditSamplePointsCapability.

Grouping by controller is the tempting alternative, since it would put all SamplePointsController actions side by side. I decide against it because GetFilteredSamplePoints and GetMeasurement would then move ahead of the spatial and GPS entries, and the registration order is meant to stay. A generic helper that takes the controller type and registers GetMany and GetOne would save a few lines, but it would probably need to repeat whatever type constraint AddActionPermission carries, and it would hide the nameof references that tie each grant to a real action.

The methods are private rather than protected virtual. CanEditSamplePointsCapability derives from this class, so its construction runs this constructor first and should keep picking up the full set of read permissions. An overridable method called from a constructor would let a subclass drop part of that set, or run before its own state is ready, and nobody needs that hook. Private methods leave the surface for subclasses and callers as it is.

One point deserves care: a single chain becomes three statements that each start again from permissionsBuilder. The present code discards the value the chain returns, so the grants can only take effect if the calls accumulate in the inherited builder itself. Starting a new statement from the same builder therefore should add to the same set. I still want to confirm that in the builder's own code, and I leave a brief comment in the constructor saying that the calls share one builder and that their order is the registration order.

Two cases show the intended equivalence. GetMeasurement is registered right after GetFilteredSamplePoints and just before the Index.cshtml view under the present lines, and the new lines give the same sequence, only across a method boundary. CompleteSamplePoint is absent from these grants before and after, which SurveyModuleTests already asserts for a new CanViewSamplePointsCapability. A useful extra test would pin the complete ordered list of actions and views, so that a group left uncalled in the constructor fails at once; that is the one new mistake this layout makes possible.

@@ -25,6 +25,17 @@
             // Grants read access to the generic, spatial and GPS sample point endpoints plus the
             // views they render. Completing a sample point changes it, so CompleteSamplePoint is
             // granted by CanEditSamplePointsCapability instead.
+            // Every call below adds to the same inherited builder, in registration order.
+            AddLookupPermissions();
+            AddFilterAndMeasurementPermissions();
+            AddViewPermissions();
+        }
+
+        /// <summary>
+        /// Reading many sample points or a single one, for the generic, spatial and GPS kinds.
+        /// </summary>
+        private void AddLookupPermissions()
+        {
             permissionsBuilder
                 .AddActionPermission<SamplePointsController>(nameof(SamplePointsController.GetMany))
                 .AddActionPermission<SamplePointsController>(nameof(SamplePointsController.GetOne))
@@ -32,8 +43,26 @@
                 .AddActionPermission<SpatialSamplePointsController>(nameof(SpatialSamplePointsController.GetOne))
                 .AddActionPermission<GpsSamplePointsController>(nameof(GpsSamplePointsController.GetMany))
                 .AddActionPermission<GpsSamplePointsController>(nameof(GpsSamplePointsController.GetOne))
+                ;
+        }
+
+        /// <summary>
+        /// Filtering sample points and reading a measurement, both on the generic controller.
+        /// </summary>
+        private void AddFilterAndMeasurementPermissions()
+        {
+            permissionsBuilder
                 .AddActionPermission<SamplePointsController>(nameof(SamplePointsController.GetFilteredSamplePoints))
                 .AddActionPermission<SamplePointsController>(nameof(SamplePointsController.GetMeasurement))
+                ;
+        }
+
+        /// <summary>
+        /// The sample point pages, followed by the shared survey views that go with them.
+        /// </summary>
+        private void AddViewPermissions()
+        {
+            permissionsBuilder
                 .AddViewPermission("/Survey/Views/SamplePoint/Index.cshtml")
                 .AddViewPermission("/Survey/Views/SamplePoint/Overview.cshtml")
                 .AddViewPermission("/Survey/Views/Shared/SurveyHeader.cshtml")
